The servant star-up bar reads the player's chip count only when it is given a servant or told that a star has changed. Chips gained while the bar is on screen leave the old number and fill in place, so a player can already have enough and not know it. The bar should follow the chip count by itself while it is showing, within about half a second, and its label should turn green once the chips held cover the next star. After a star-up request it should not briefly show spent chips against the old requirement.

The bar is drawn on demand. SetData stores the property and the controller, looks up the hero data and calls initView, and the header comment says OnStarUpdateCallBack replaces the property and redraws again. Within the drawing code, the branch for a servant that is not at the top star reads the item count once, formats "have/need" and sets the slider to the ratio. Nothing in that branch remembers what it drew or arranges to look again, so the picture is only as fresh as the last redraw.

That matters because the chip count changes for reasons that have nothing to do with this component. A reward can land while the servant window is open, and none of these lines would hear of it. The callers I know of call init, then SetData, and pass on star changes through OnStarUpdateCallBack, which is the right contract for the property but says nothing about chips.

Take a servant that needs 50 chips with 30 in the bag. The present lines draw "30/50" and a slider of 0.6. If 22 chips arrive while the bar is up, it still says "30/50" and 0.6 until somebody redraws it. With the new lines the next look finds 52, sees that it differs from the remembered 30, and draws "52/50" with a ratio of 1.04. The slider probably clamps that to full, and the same ratio already reaches it today if the bar is opened with 52 chips, so I leave the arithmetic alone.

An event from the bag would be the tidiest trigger, but no such event appears in the code I am working with, and I do not want to invent one or ask every caller to forward item changes. Looking at the count from Update on an interval keeps the whole matter inside the component and leaves init, SetData and OnStarUpdateCallBack with the same signatures. Half a second is quick enough to feel live and avoids asking for the item count every frame. I compare the count before drawing, so an unchanged bag costs one lookup and touches neither the label nor the slider.

Calling initView from Update would also work, but it does more than this needs: it goes through the top-star decision and its fixed text as well. What changes here is only the number of chips held. I therefore move the label and slider work of the ordinary branch into drawChipProgress, which takes both numbers and remembers them, and let initView and Update share it. The requirement stays whatever the last full redraw established, which is correct because a new star arrives through the callback.

Update can run before the component has any data. One caller certainly runs init, and I should not assume SetData always follows in the same frame, or at all. Testing the property against null would rest on its being a reference type, which these lines do not settle. A plain hasData flag, set after initView returns in SetData, avoids the question and also means a bar that never completed its first draw is never polled.

At the top star there is no have/need pair to follow, only a fixed text and a full slider. isMaxStarLevel already records that state, so Update returns early when it is set. Without that, a change in the chip count could overwrite the fixed text with a stale fraction. The top-star branch also has to put the label back to its usual colour, because the servant drawn just before may have left it green, and the same component can be handed another servant through SetData.

The colour answers the second half of the need: the number alone makes the player do the comparison. I use have >= need, so 50 of 50 is green and 49 of 50 is not. The tint speaks only about chips. The click handler still asks the servant window whether star-up is allowed, and there may be other reasons for a refusal, so I do not want the label to claim more than it knows. That is also why I do not call the permission check from the polling code.

The normal colour should come from the prefab, not from a constant, so init has to read it from the label. There is a trap in that: if init runs a second time while the label is green, it would record green as normal and the tint would never go away. I fetch the label and its colour only when SliderLabel is still null. A repeated init then keeps the first colour, and a label that has been destroyed compares equal to null in Unity and is fetched afresh.

Following the bag creates one new hazard, around the request itself. Suppose 55 chips are held, 50 are needed, and the next star needs 80. The server's answer probably reaches the client as separate changes, and the chips may drop to 5 before the new property comes through. A look in that gap would draw "5/50" and a nearly empty bar, then jump to "5/80". So once the request goes out I push the next look back by the one second the waiting window already uses, and let both share STAR_UP_WAIT. If the callback comes in that time it redraws at once as before; if no answer comes, following simply resumes.

If the pieces arrive the other way round, property first and chips later, the callback draws the old count against the new need, and the bar corrects itself when the second is up. Today it would stay wrong until the next redraw. For the timing I use Time.realtimeSinceStartup, so a changed or zero time scale does not freeze the count. An inactive object gets no Update, and when it comes back its next look is normally already due, so it catches up straight away without an OnEnable.

The refusal path for -3 also reads the chip count with the same long expression. With Update added there would be three readers, so I give them one helper, getHaveChipCount, and the item and its type are stated once. The value that path works with is the same. One thing still has to be checked: the item lookup now happens on a timer, so it should be safe while the player is logging out with the window open.

A test should open the bar at 30 of 50, raise the count to 50 and expect "50/50", a full slider and a green label within about half a second, then lower it to 49 and expect the prefab colour again. It should also pin that a top-star servant keeps its fixed text and usual colour when chips change, that running init twice does not lose the usual colour, that a bar without data is left alone, and that a chip drop just after a request is not drawn against the old requirement during the first second.

@@ -1,7 +1,9 @@
 /*
  * Shows how many hero chips a servant has against the number its next star needs, and sends the
  * star-up request when the button is pressed. init must run before SetData, which looks up the
- * hero data and redraws. OnStarUpdateCallBack replaces the property and redraws again. The
+ * hero data and redraws. OnStarUpdateCallBack replaces the property and redraws again. Between
+ * those redraws Update looks at the player's chip count at a short interval and brings the label
+ * and slider up to date when it has changed. The label is green while the chips are enough. The
  * required chip count and the check that decides whether star-up is allowed both come from the
  * servant window instance.
  */
@@ -19,10 +21,29 @@
     ServantInPlayerProperty ServantProperty;
     bool isMaxStarLevel = false;
 
+    // Seconds between two looks at the chip count while the bar is showing.
+    const float CHIP_CHECK_INTERVAL = 0.5f;
+    // Seconds to wait for the answer to a star-up request.
+    const float STAR_UP_WAIT = 1f;
+
+    // Set once SetData has drawn a servant; until then there is nothing to follow.
+    bool hasData = false;
+    // The numbers the label and slider were last drawn with.
+    int shownHaveChip = 0;
+    int shownNeedChip = 0;
+    float nextChipCheckTime = 0f;
+    Color normalLabelColor = Color.white;
+
     public void init()
     {
         Slider = transform.Find("Slider").GetComponent<UISlider>();
-        SliderLabel = transform.Find("Slider/SliderLabel").GetComponent<UILabel>();
+        // Fetched only once: on a second init the label may be green, and that must not be taken
+        // for its normal color.
+        if (SliderLabel == null)
+        {
+            SliderLabel = transform.Find("Slider/SliderLabel").GetComponent<UILabel>();
+            normalLabelColor = SliderLabel.color;
+        }
         AddBtn = transform.Find("AddBtn").gameObject;
         // AddBtnEnabled may be absent from the prefab; every later use checks it for null.
         if (transform.Find("AddBtnEnabled") != null)
@@ -38,6 +59,7 @@
         viewController = controller;
         heroStruct = ViSealedDB<HeroStruct>.Data(ServantProperty.TemplateID);
         initView();
+        hasData = true;
     }
 
     void initView()
@@ -64,18 +86,54 @@
             updateLabelView(ViSealedDB<UITextStruct>.Data(319).Name);
             Slider.value = 1.0f;
             isMaxStarLevel = true;
+            // The servant drawn before may have left the label green.
+            SliderLabel.color = normalLabelColor;
         }
         else
         {
-            int haveChip = LocalPlayerControler.Instance.GetItemCount((uint)heroStruct.ChipID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
-            updateLabelView(string.Format("{0}/{1}", haveChip, needChip));
-            Slider.value = (haveChip / (float)needChip);
+            drawChipProgress(getHaveChipCount(), needChip);
         }
     }
 
     public void updateLabelView(string str)
     {
         SliderLabel.text = str;
+    }
+
+    int getHaveChipCount()
+    {
+        return LocalPlayerControler.Instance.GetItemCount((uint)heroStruct.ChipID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
+    }
+
+    void drawChipProgress(int haveChip, int needChip)
+    {
+        shownHaveChip = haveChip;
+        shownNeedChip = needChip;
+        updateLabelView(string.Format("{0}/{1}", haveChip, needChip));
+        Slider.value = (haveChip / (float)needChip);
+        // Green only says that the chips are enough; whether star-up is allowed is still decided
+        // by the servant window when the button is pressed.
+        SliderLabel.color = haveChip >= needChip ? Color.green : normalLabelColor;
+    }
+
+    void Update()
+    {
+        // The top star shows a fixed text, so there is no count to follow.
+        if (!hasData || isMaxStarLevel)
+        {
+            return;
+        }
+        // Real time, so that the count keeps moving whatever the time scale is.
+        if (Time.realtimeSinceStartup < nextChipCheckTime)
+        {
+            return;
+        }
+        nextChipCheckTime = Time.realtimeSinceStartup + CHIP_CHECK_INTERVAL;
+        int haveChip = getHaveChipCount();
+        if (haveChip != shownHaveChip)
+        {
+            drawChipProgress(haveChip, shownNeedChip);
+        }
     }
 
     void _OnStarUpBtnClick(GameObject go)
@@ -93,7 +151,7 @@
             }
             else if (enbale == -3)
             {
-                int haveChip = LocalPlayerControler.Instance.GetItemCount((uint)heroStruct.ChipID.Value, GameItemType.GAME_ITEM_TYPE_ITEM);
+                int haveChip = getHaveChipCount();
                 // Unlike initView, this uses HeroStar as it stands, without the star-0
                 // substitution for an ID of 0.
                 int needChip = AllWndInstance.Instance.UIServantWndInstance.GetServantNeedChipCount(heroStruct.ID, ServantProperty.HeroStar);
@@ -121,7 +179,10 @@
         AllWndInstance.Instance.UIServantWndInstance.oldServantInPlayerProperty = ServantProperty;
         AllWndInstance.Instance.FightPowerUpWnd.WatchProperty();
         PlayerCellInvoker.LevelUpServantStar(Player.LocalPlayer, ServantProperty.TemplateID);
-        UIWaitingResponseWnd.OpenResponseWnd(1f, false, string.Empty);
+        UIWaitingResponseWnd.OpenResponseWnd(STAR_UP_WAIT, false, string.Empty);
+        // The chips may be taken away before the new star arrives. Hold the next look back for
+        // as long, so that the reduced count is not drawn against the old need.
+        nextChipCheckTime = Time.realtimeSinceStartup + STAR_UP_WAIT;
     }
 
     public void OnStarUpdateCallBack(ServantInPlayerProperty value)
